Group effective lengths for ordinary interior bolt rows depend on whether the row is last in the list. A run of interior rows can also end at the first row, or beside an extension row, and those rows are treated as if they had neighbours on both sides. A lone last row gets a pitch share for a neighbour it does not have. Each ordinary interior row should get group lengths that reflect which sides really have an interior neighbour, and a row with none should get its own individual lengths. Rows next to a stiffener, extension rows, and rows already treated correctly must keep their results.

The branch for rows that are neither extension rows nor next to a stiffener first sets the individual lengths, 4m + 1.25e for the non-circular pattern and 2πm for the circular one. It then chooses the group lengths with a single test, `index == rowsData.Count - 1`. The last row gets 2m + 0.625e + 0.5p and πm + p; every other row gets p and 2p.

That test stands in for a geometric question: does the row have another interior row on each side, or does the yield pattern run out there? Position in the list answers it only when the run of interior rows happens to finish at the end of the list and its first row is handled by the stiffener branch. Nothing in these lines guarantees either condition.

Three layouts go wrong. An ordinary row at index 0 of a longer list has nothing before it, yet it takes the pitch-only lengths. An ordinary row with an extension row directly beside it has the same trouble, because the extension row is not part of the interior run. And a row that is last but has no interior row before it still takes half a pitch, or a whole pitch in the circular case, towards a neighbour that does not exist.

With m 40, e 50 and p 80 the difference is easy to see. If two ordinary rows make up the whole list, the first one gets 80 and 160 today and the second 151.25 and about 205.66, although the two are mirror images of each other. Once the first row is recognised as an end, it gets 151.25 and about 205.66 as well, and since the strength-based selector takes the smaller of the two, its result moves from 80 to 151.25. The second row stays where it is.

The lone row is the other telling case. With the same numbers its individual lengths are 222.5 and about 251.33, while its group lengths today are 151.25 and about 205.66. A group of one row ought to be that row, so the group lengths should match the individual ones. They do in the new form: both sides are free, giving twice 2m + 0.625e, which is 222.5, and twice πm, which is about 251.33.

I could just widen the existing condition so that either end of the list counts, but that would miss the rows beside an extension row and would leave the lone row wrong. A third branch for the lone case would fix that at the cost of another pair of formulas. The present formulas already suggest something simpler: each is the sum of two sides. A side with a neighbour contributes 0.5p to the non-circular length and p to the circular one; a free side contributes 2m + 0.625e and πm. Two neighbours give p and 2p, one gives the end-row formulas, and none gives the individual lengths. So I put the side contributions in `NonCircularSideLength` and `CircularSideLength` and add them up.

`HasInteriorRowAt` decides what counts as a neighbour. It returns false for a position outside the list, so the first and last rows need no special handling, and false for a row whose Mx is positive, which is the same mark the main branch uses for extension rows. It reads only the input of the neighbouring row, never its lengths, so the order in which rows are processed does not matter. Rows are still assumed to be listed in their physical order, which the present last-row test already relies on.

A row next to a stiffener does count as a neighbour. It is an interior row, and an ordinary row after it shares a pitch with it, so the usual layout of a stiffened row followed by ordinary ones keeps its results. The stiffened row itself keeps its own group formulas whatever its position, and I say so in a comment there. I do not try to split the run at a stiffener, because the flag alone does not tell which side the stiffener is on. Extension rows also stay as they are, with group lengths of zero.

For rows that are already right, the numbers should not shift even by rounding. Half of p added to itself is p, and the end-row sums combine the same terms, only with the two sides possibly swapped. That matters because these lengths probably feed further resistance calculations where someone may compare reports.

The affected rows do get different values, and with inputs like the ones above they get longer ones, which would normally mean a higher group resistance. The bolt-row calculation consumes these lengths, so whichever step combines rows into groups still has to be checked for any compensation of its own for a short first row. I would expect none, but it deserves a look before release.

Tests should pin the three neighbour counts with m 40, e 50 and p 80: 80 and 160 for a middle row, 151.25 and about 205.66 for a row at either end, 222.5 and about 251.33 for a lone one. They should also place an extension row before and after an interior run and expect end-row lengths beside it. One more case, a stiffened row followed by two ordinary rows, should show that the middle and last rows keep today's values.

@@ -2,7 +2,9 @@
  * Computes effective lengths for each bolt row of a connection, picking formulas by whether the
  * row is an extension row, sits next to a stiffener, or is neither. CalculateEffectiveLengths
  * fills a RowLengths value for each row, derives the combined lengths through the two small
- * selector methods, and writes the result back to the row.
+ * selector methods, and writes the result back to the row. The group lengths of a row that is
+ * neither are the sum of its two sides, each of which either faces another interior row or is
+ * free.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
         private MDQ.ApexData _apex;
 
         // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Non-circular group length contributed by one side of an interior row: half the pitch
+        /// towards a neighbour, or 2m + 0.625e on a free side.
+        /// </summary>
+        private static double NonCircularSideLength(ApexCalc.BoltRow row, bool hasNeighbour)
+        {
+            if (hasNeighbour)
+                return 0.5 * row.Input.P;
+            else
+                return 2 * row.Input.M + 0.625 * row.Input.E;
+        }
+
+        /// <summary>
+        /// Circular group length contributed by one side of an interior row: the full pitch
+        /// towards a neighbour, or pi times m on a free side.
+        /// </summary>
+        private static double CircularSideLength(ApexCalc.BoltRow row, bool hasNeighbour)
+        {
+            if (hasNeighbour)
+                return row.Input.P;
+            else
+                return Math.PI * row.Input.M;
+        }
+
+        // ---------------------------------------------------------------------------
         private double CalculateDBasedOnStrength(int index, ApexCalc.RowLengths rows)
         {
             // Takes the smaller of the two group lengths; for example, 151.25 against 205.66 gives
@@ -39,6 +66,16 @@
         }
 
         // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the list holds an interior row at the given position; positions outside
+        /// the list and extension rows (positive Mx) do not count.
+        /// </summary>
+        private static bool HasInteriorRowAt(List<ApexCalc.BoltRow> rowsData, int index)
+        {
+            return index >= 0 && index < rowsData.Count && !(rowsData[index].Input.Mx > 0);
+        }
+
+        // ---------------------------------------------------------------------------
         private void CalculateEffectiveLengths(System.Collections.Generic.List<ApexCalc.BoltRow> rowsData)
         {
             // When this check returns false, no row's lengths are changed.
@@ -49,7 +86,8 @@
                     RowLengths lengths = default(RowLengths);
                     // A positive Mx marks an extension row; its group lengths stay at the struct
                     // default of zero, so the strength-based group length below also comes out as
-                    // zero.
+                    // zero. Such a row is no neighbour to the interior rows beside it: their run
+                    // ends there.
                     if (rowsData[index].Input.Mx > 0)
                     {
                         lengths.LeffNc = ExtensionNonCircularLength(rowsData[index].Input.E, rowsData[index].Input.Mx, rowsData[index].Input.Ex, SQX.ValueToMilli(_apex.Plate1.Width), SQX.ValueToMilli(_apex.Bolt.Width));
@@ -58,6 +96,8 @@
                     }
                     else if (rowsData[index].Input.NextToStiffener)
                     {
+                        // This row keeps its own group formulas wherever it stands, and it counts
+                        // as an interior neighbour for the rows beside it.
                         // chi is the coefficient GetCoefficient_a returns for this row's m, e and
                         // m2, and it scales m in both non-circular lengths below.
                         double chi = CalcUtils.GetCoefficient_a(rowsData[index].Input.M, rowsData[index].Input.E, rowsData[index].Input.M2);
@@ -72,19 +112,13 @@
                     {
                         lengths.LeffNc = 4 * rowsData[index].Input.M + 1.25 * rowsData[index].Input.E;
                         lengths.LeffCp = 2 * Math.PI * rowsData[index].Input.M;
-                        // Only the last row uses the end-row group formulas; m 40, e 50 and p 80
-                        // give 151.25 and about 205.66.
-                        if (index == rowsData.Count - 1)
-                        {
-                            lengths.GroupLeffNc = 2 * rowsData[index].Input.M + 0.625 * rowsData[index].Input.E + 0.5 * rowsData[index].Input.P;
-                            lengths.GroupLeffCp = Math.PI * rowsData[index].Input.M + rowsData[index].Input.P;
-                        }
-                        else
-                        {
-                            // Inner rows take their group lengths from the pitch p alone.
-                            lengths.GroupLeffNc = rowsData[index].Input.P;
-                            lengths.GroupLeffCp = 2 * rowsData[index].Input.P;
-                        }
+                        // Each side adds its own share. With m 40, e 50 and p 80 the group lengths
+                        // are 80 and 160 for two neighbours, 151.25 and about 205.66 for one, and
+                        // 222.5 and about 251.33, the row's own lengths, for none.
+                        bool rowBefore = HasInteriorRowAt(rowsData, index - 1);
+                        bool rowAfter = HasInteriorRowAt(rowsData, index + 1);
+                        lengths.GroupLeffNc = NonCircularSideLength(rowsData[index], rowBefore) + NonCircularSideLength(rowsData[index], rowAfter);
+                        lengths.GroupLeffCp = CircularSideLength(rowsData[index], rowBefore) + CircularSideLength(rowsData[index], rowAfter);
                     }
                     lengths.Leff1 = GetLeff1(lengths.LeffCp, lengths.LeffNc);
                     lengths.Leff2 = lengths.LeffNc;
